Canonical JSON output always covers every member of an object. A document that carries a hash of its own content can't be canonicalized without that member unless the caller rebuilds the outer object by hand. Let callers name members of the root object to leave out, for both the string and the writer form. Match names exactly, keep nested members of the same name, and leave existing calls' results unchanged.

Canonicalize takes an element and nothing else, and hands it to WriteCanonical, whose object loop sorts the members by ordinal name and writes each one. No member can be held back. That is awkward for a document that stores a value computed over the rest of itself, because that value must not be part of the text it was computed from. Today the caller has to open the object, sort and filter the members, and pass only the values to WriteCanonical. Two callers in the program already pass property.Value with their own writer, probably for this kind of reason. Each such loop repeats the ordering rule, and a canonical form is only useful if that rule lives in one place.

I want the filter inside the existing object loop, where the ordering already happens. The alternative is to build a reduced document first and canonicalize that, but it means writing and parsing the JSON an extra time just to drop a member. I also prefer separate overloads to an optional parameter on the present methods: the current signatures stay exactly as they are, so existing calls bind as before. They forward an empty collection, so the new check never matches and every member is written as now.

The omission applies to the root only. The loop recurses through the two-argument WriteCanonical, which passes no names, so a nested member that happens to share the name survives. This matters because dropping it silently would leave real content out of the text. Take {"b":1,"hash":"x","a":{"hash":"y"}}. Today the result is {"a":{"hash":"y"},"b":1,"hash":"x"}, and there is no way to ask for anything else. With "hash" named, it becomes {"a":{"hash":"y"},"b":1}. Without names it stays what it is today.

Names are compared with StringComparer.Ordinal, the same comparer that sorts them. I pass it explicitly so that a caller's set built with a case-insensitive comparer can't change which members go: "Hash" stays when only "hash" is named. If the root repeats an omitted name, every occurrence is skipped, since keeping one of them would defeat the request. A name that does not occur has no effect, and an object whose members are all named comes out as {}. When the root is not an object there is nothing to match, and the element is written in full; the documentation should say so. The comment about the same element always giving the same output also has to mention the names, because they now help decide the text.

A test should pin down the example above in both forms, a differently cased name, a repeated omitted name, and equality between the old call and the new one with an empty collection. I leave the callers that loop over members alone. Whether they can move to the new form depends on what else they do there, and that still has to be checked.

@@ -16,11 +16,20 @@
         /// </summary>
         public static string Canonicalize(JsonElement element)
         {
+            return Canonicalize(element, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Returns the same representation as <see cref="Canonicalize(JsonElement)"/>, without the
+        /// members of the root object that are named in <paramref name="omittedNames"/>.
+        /// </summary>
+        public static string Canonicalize(JsonElement element, IReadOnlyCollection<string> omittedNames)
+        {
             using MemoryStream buffer = new MemoryStream();
             using Utf8JsonWriter writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = false, SkipValidation = false });
-            // The same element always produces the same output, whatever property order it came
-            // with, so the text can be compared or hashed.
-            WriteCanonical(element, writer);
+            // The same element and omitted names always produce the same output, whatever property
+            // order the element came with, so the text can be compared or hashed.
+            WriteCanonical(element, writer, omittedNames);
             writer.Flush();
             // Flush is required before reading the buffer, otherwise bytes still held by the
             // writer are lost.
@@ -28,6 +37,16 @@
         }
 
         public static void WriteCanonical(JsonElement element, Utf8JsonWriter writer)
+        {
+            WriteCanonical(element, writer, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Writes the element without the members that are named in <paramref name="omittedNames"/>.
+        /// Names are matched ordinally and only against the members of <paramref name="element"/>
+        /// itself, never against nested objects. An element that is not an object is written in full.
+        /// </summary>
+        public static void WriteCanonical(JsonElement element, Utf8JsonWriter writer, IReadOnlyCollection<string> omittedNames)
         {
             switch (element.ValueKind)
             {
@@ -38,6 +57,12 @@
                     // order.
                     foreach (JsonProperty property in element.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
                     {
+                        // Every occurrence of an omitted name is left out, duplicates included.
+                        if (omittedNames.Contains(property.Name, StringComparer.Ordinal))
+                        {
+                            continue;
+                        }
+
                         writer.WritePropertyName(property.Name);
                         WriteCanonical(property.Value, writer);
                     }
